The map scene's UI cannot be clicked. The feature buttons on Panel2, the next-goal confirm, the event panel's items, close and buy, the lock panel's back and fast-open, and the bundle popup's buy and close are bare objects. They have no collider and all sit at the anchor's origin, so no ray from the UI camera can pick one of them out. Only the task panel's claim areas can be reached that way. Each of these buttons should have its own spot in the UI camera's view and be hit there alone. Tests can then press them the way a player's click would.

The builder makes the UI side of the level-select scene under "UI Root (2D)". The root is placed 1000 units along x so that it stays clear of the map. It has an orthographic camera and an anchor at local (0,0,10) in front of that camera. The buttons under the anchor are made with a plain Scene.obj call, and that is all they get. The eight Panel2 buttons from tilitimek to libaob0 are made this way, and so are next/confirm, the eight huodong items with close and buy, RankLockUi's backb and fastopen, and winPushUi's buyb and closeb. None of them has a collider and none is given a position. They all keep the default local origin, so they are stacked on one point of the anchor plane.

The file already shows what a clickable UI element looks like. In taskPrefab each ratebgN is moved to its own spot and gets a BoxCollider of size Vector3.one. The comment there says it is "a 1-unit box the UI camera's ray meets". The map side does the same with a SphereCollider on every level button. The popups and Panel2 are the gap. A test that wants to press "buy" on the event panel has nothing a ray can hit. If it gave every button a box at the origin as things stand, the ray would hit whichever box the physics query returns first, and that is not a reliable press.

So every one of these buttons needs a 1-unit box, and no two boxes may share space. I want one helper that does both steps. It finds or creates the object by path with Scene.obj, as the current calls already do. It sets the object's local position to the next free spot of a grid on the anchor plane, and it adds the same BoxCollider of size one that taskPrefab uses. Putting both steps in one place keeps the layout rule in a single spot. Otherwise 23 hand-written coordinates would sit scattered through build(), and adding a button would mean picking a free coordinate by hand.

For the grid I use four columns, 1.5 units apart, starting at x -4.5, and rows 1.5 units apart, starting at y 3.75 and running downwards. Spots are handed out in build order by a static counter. The slot number gives the column as slot%4 and the row as slot/4. A 1-unit box with 1.5 units between centres leaves half a unit of gap on every side, so no box touches another. The 23 buttons fill slots 0 to 22. That is rows 0 to 5, and the lowest row sits at 3.75-7.5, which is -3.75.

The grid has to fit inside the UI camera's view, or some boxes could never be clicked. Today only orthographic=true is set, and the layout would quietly depend on Unity's default size. I set orthographicSize to 5 explicitly, which makes the view 10 units tall. The rows then run from 4.25 down to -4.25 counting the half-unit of each box, which is inside ±5. The columns run from -5 to 0.5. The left edge meets the edge of the view only at an aspect of exactly 1, and any wider view has room to spare. The comment next to the camera says that this size is what the grid relies on.

The task panel is the other thing the grid must stay away from. Its claim boxes sit at x 3, spanning 2.5 to 3.5, in rows from y 4 to -4. My columns stop at x 0.5, so a task claim area and a button never overlap, even if the task panel probably gets opened over Panel2 with both active. I note this in the taskPrefab comment as well, so that moving those boxes later will show the conflict. Whether Panels.build() puts colliders of its own on this plane still has to be checked. Nothing in this builder puts any there.

The counter is static, and build() is probably called once per test. So it has to start from zero on every build. Otherwise the second build would hand out slots from 23 upwards, and from slot 24 on they fall below the view. I reset it right after the UI camera is set up, before the first button is made. The order of the calls in build() then fixes the layout, and two builds give the same spots.

Here are some examples with their values. Take Panel2's "achb/bg", the second feature button, which gets slot 1. Today it is an empty object at local (0,0,0) with no collider. With the change it sits at (-3, 3.75, 0) and has a box of size one. Its parents achb, Panel2 and Anchor sit at their own origins, apart from Anchor's z of 10. So in world space it is probably at (997, 3.75, 10), and a ray from the UI camera through that point along +z hits its box and nothing else.

A second example is "huodong/buy", which gets slot 18: column 2, row 4, so (-1.5, -2.25, 0). After it, RankLockUi's backb takes slot 19 at (0, -2.25, 0). fastopen takes slot 20 and starts the last row at (-4.5, -3.75, 0). winPushUi's buyb and closeb end the grid at (-3, -3.75, 0) and (-1.5, -3.75, 0).

I am not giving the tutorial captions, the next/ele rewards, the labels or Loading any colliders. These are not pressed, and a box on them could only get in the way of a button's ray. The achievement prefab's buttons are templates whose rows a UIGrid lays out once they are instantiated. So a fixed spot set here would be overwritten and means nothing, and I leave them as they are.

Callers notice only the new positions and colliders. The paths stay the same, so MainmenuScene and the tests still find every object where they look for it. The scripts get the same components in the same order. The 3D side is untouched: the UI boxes sit around x 995 to 1000 at z 10, and the map camera at (0,0,-15) looks at the globes near the origin. The class summary gains a sentence saying that each UI button now has its own box in the UI camera's view.

Doing it this way instead of writing a coordinate at each call keeps the rule in one place. The helper also carries the explanation for the 1.5 spacing and the x limit, where a list of literal numbers would hide it. The cost is that reordering calls in build() moves buttons. Tests should therefore read the positions from the transforms and not hard-code them.

A test should pin down the following points. Every one of the 23 buttons has a BoxCollider. A ray from the UI camera through each button's world position hits that button's collider first. No two of the boxes overlap. Every box lies inside the camera's view. Building twice gives the same local positions. A ray through a task claim area still reaches its ratebg and no button.

@@ -8,6 +8,7 @@
 /// (Panel2 buttons, next, huodong, Loading, RankLockUi, winPushUi, the tutorial captions) and the
 /// shared overlays of Panels. Prefabs are inactive templates under "prefabs". Art is blank.
 /// The UI root sits far from the map, so the UI camera's rays and the map camera's never meet.
+/// Every UI button has its own 1-unit box in the UI camera's view, so a ray there presses it alone.
 /// </summary>
 public static class MapScene {
 
@@ -21,7 +22,11 @@
 		GameObject root=Scene.obj("UI Root (2D)");
 		root.SetActive(false);
 		root.transform.position=new Vector3(1000,0,0);
-		Scene.add<Camera>("UI Root (2D)/Camera").orthographic=true;
+		// Ten units tall: the button grid below is laid out to fit it.
+		Camera ui=Scene.add<Camera>("UI Root (2D)/Camera");
+		ui.orthographic=true;
+		ui.orthographicSize=5;
+		slot=0;
 		Scene.obj(anchor).transform.localPosition=new Vector3(0,0,10);
 		Panels.build();
 		Transform notice=Scene.obj("prefabs/Notice").transform;
@@ -31,30 +36,30 @@
 			Scene.add<UILabel>(panel2+"/"+l);
 		}
 		foreach(string b in new string[]{"tilitimek","achb/bg","taskb/bg","goldaddb","itemshopb","huodong","welfareb","libaob0"}){
-			Scene.obj(panel2+"/"+b);
+			button(panel2+"/"+b);
 		}
 		for(int i=0;i<6;i++){
 			Scene.obj(anchor+"/next/ele"+i);
 			Scene.obj(panel2+"/next/ele"+i);
 		}
-		Scene.obj(anchor+"/next/confirm");
+		button(anchor+"/next/confirm");
 		for(int i=0;i<8;i++){
-			Scene.obj(anchor+"/huodong/item"+i);
-		}
-		Scene.obj(anchor+"/huodong/close");
-		Scene.obj(anchor+"/huodong/buy");
+			button(anchor+"/huodong/item"+i);
+		}
+		button(anchor+"/huodong/close");
+		button(anchor+"/huodong/buy");
 
 		Scene.add<UILabel>(anchor+"/Loading/loadingz").text="loading";
 		Scene.add<Loading>(anchor+"/Loading");
 
-		Scene.obj(anchor+"/RankLockUi/backb");
-		Scene.obj(anchor+"/RankLockUi/fastopen");
+		button(anchor+"/RankLockUi/backb");
+		button(anchor+"/RankLockUi/fastopen");
 		Scene.add<UILabel>(anchor+"/RankLockUi/time");
 		Scene.add<RankLockUi>(anchor+"/RankLockUi");
 
 		// The bundle popup's script sits on Anchor, not on the panel it opens.
-		Scene.obj(anchor+"/winPushUi/buyb");
-		Scene.obj(anchor+"/winPushUi/closeb");
+		button(anchor+"/winPushUi/buyb");
+		button(anchor+"/winPushUi/closeb");
 		Scene.add<WinPushUi>(anchor);
 
 		Scene.add<UILabel>(anchor+"/teachingtext/Label");
@@ -119,6 +124,19 @@
 		return g;
 	}
 
+	// The next free spot of the UI button grid, counted from 0 on every build.
+	static int slot;
+
+	// A UI button: a 1-unit box on the anchor plane, four to a row 1.5 units apart from (-4.5,3.75)
+	// downwards in build order, so no two boxes touch and all stay in the 10-unit view. The columns
+	// end at x 0.5, clear of the task panel's claim areas at x 3.
+	static void button(string p){
+		GameObject b=Scene.obj(p);
+		b.transform.localPosition=new Vector3(-4.5f+1.5f*(slot%4),3.75f-1.5f*(slot/4),0);
+		b.AddComponent<BoxCollider>().size=Vector3.one;
+		slot++;
+	}
+
 	// One globe section: buttons in a row on its front face (local z -5), 1 unit apart; the first
 	// section also carries the master button M1 above them.
 	static Transform rankScene(int s,Transform leavefx){
@@ -200,7 +218,7 @@
 	}
 
 	// The menu's daily task panel, each claim area ratebgN a 1-unit box the UI camera's ray meets
-	// (rows 2 units apart).
+	// (rows 2 units apart); at x 3 they stay right of every UI button box, which ends at x 0.5.
 	static Transform taskPrefab(Transform notice){
 		Transform t=MainmenuScene.taskPrefab("prefabs/Task",notice);
 		for(int i=1;i<=5;i++){
